Integer data terms fail with an OverflowException as soon as a search value lies outside the int range, although the question has a clear answer. Asking for values less than 3000000000 should return every row of that data id that holds an integer, asking for values equal to it should return none, and one such number in a list should not spoil the other values. Any value that fits a signed 64-bit integer should work this way, for single and several values and all six integer relations. Results for values within the int range must stay the same.

Both integer comparisons start by pushing the search value through Convert.ToInt32. The comment on the single-value method says so openly: a value outside the int range throws OverflowException. The conversion happens before the switch on the relation, so it makes no difference whether the caller asks for equality or for an order. The query is never built, and the caller gets an arithmetic error for a question that is perfectly well formed.

The class summary sets a different standard. A term keeps the rows whose value meets the relation with any of its values, as the in-memory check does, and NOT_EQUAL keeps the rows whose value differs from all of them. Nothing there limits the search value to what the column can store. The in-memory check probably copes with larger numbers, but I still have to confirm that. Even without it, the summary's rule alone decides every out-of-range case.

Take a single LESS term with the long value 3000000000. Under the present lines Convert.ToInt32 throws and no query exists. The right answer is every row of the id that has an integer, because no int reaches that number. With the new lines the value becomes a long, integerLess sees that it exceeds int.MaxValue, and the predicate becomes ValueInt at most 2147483647. That holds for every stored integer and leaves out rows whose integer column is null.

The list form is worse, because one value ruins the rest. EQUAL with 5 and 3000000000 throws today, although rows holding 5 clearly match. Under the new lines the numbers are read as longs, the second one is dropped from the equality list because no row can hold it, and the query looks for 5 alone. GREATER with the same two values takes the smallest, 5, and keeps the rows above 5, which is what meeting the relation with any of the values means.

The shortest remedy would be to widen the locals to long? and leave the predicates as they are. C# would lift ValueInt to long? inside each lambda, and the provider would probably turn that into a cast on the column. I don't want every ordinary integer search to carry such a cast for the sake of a rare value, since it can keep an index from being used. Deciding the out-of-range cases in memory leaves the column compared with an int parameter, as now.

Clamping is the other tempting shortcut: replace anything above int.MaxValue by int.MaxValue and carry on. That is wrong at the edges. LESS than a clamped 2147483647 would lose a row holding exactly 2147483647, and EQUAL to 3000000000 would find that row although it holds another number. So the direction of the overflow has to be combined with the relation, and each relation has to get either a predicate that is true for all integers or no predicate at all.

Returning no predicate works because of how whereData folds its terms. The OR chain is seeded with a constant false, so an empty array keeps no rows, and with the not flag set it keeps every row of the id. Those are exactly the answers for EQUAL and NOT_EQUAL against a number the column cannot hold. The comment there already describes the empty case, and I extend it to say that integer terms now depend on it, so that nobody later turns an empty array into an error.

For the order relations I want two small helpers, integerLess and integerGreater, each with a flag for the inclusive form. A bound beyond the far end of the int range yields a predicate that any integer satisfies. A bound beyond the near end yields nothing. For example, GREATER with -3000000000 keeps every row with an integer, and GREATER with 3000000000 keeps none. Both the single and the several-value method call them, so the two paths cannot drift apart.

An empty value list needs care. Today the maximum and minimum are taken over a list of int?, which gives null for an empty list instead of throwing, and a comparison with null matches no row. Taking the maximum over plain longs would throw there. I therefore keep the numbers as long? and let the helpers accept a null bound. A null is not above int.MaxValue, does not fit the column either, and so ends as the empty array, which again means no rows.

Convert.ToInt64 is chosen to stay as close as possible to the present conversion. It accepts enums and the integer types, gives 0 for null just as Convert.ToInt32 does, and rounds fractional numbers by the same rule. Going through decimal would cover the top of the ulong range, but it refuses char values, which Convert.ToInt32 accepts. An unsigned value above long.MaxValue therefore still throws OverflowException, and the comment beside the conversion says this plainly so the remaining limit is no surprise.

Inside the int range nothing should differ. A single GREATER_OR_EQUAL with 7 still becomes ValueInt at least 7, with the 7 held in a captured local, so the query still takes it from a closure and not as a constant. The list 3, 7, 5 still gives 7 as largest and 3 as smallest, and EQUAL still uses Contains over a list of int?. The worked example in the comments about a stored 6 remains true as written.

There is one small shift in errors besides the intended one. A relation with no integer meaning, such as CONTAINS, combined with an out-of-range value gives OverflowException today because the conversion runs first. With the wider conversion it reaches the default branch and gives the InvalidOperationException about comparing integers. I think that is the more useful message, and it is the one that the same relation already gets with a small value.

On the calling side, the find and delete code awaits readingPerCondition, and data terms probably reach these methods through it. That makes the distinction between every row and no row matter, because a wrong guess there could widen a deletion. The MySQL, SQLite and SQL Server variants all derive from this class, and I use only comparisons with int values so that none of them needs a new kind of translation. I still want to check that each provider accepts an empty Contains list, though an empty value list can already produce one.

Tests should pin each of the six relations against 3000000000 and -3000000000, with rows holding int.MinValue, 0, int.MaxValue and a null integer. The int.MaxValue row is the one that catches a clamping mistake, and the null row must stay out of every order relation. For lists, 5 with 3000000000 should give the row holding 5 for EQUAL and all the others for NOT_EQUAL, and a list made only of oversized values should give nothing for EQUAL. An empty list and the bounds int.MinValue and int.MaxValue themselves complete the set, the latter because they must take the ordinary path.

@@ -21,7 +21,9 @@
     /// queries on the value columns of a data table, and of a reading condition into a reading query.
     /// A term keeps the rows of its data entry id whose value meets the relation with any of its
     /// values, as <see cref="Readings.MeetsCondition"/> does in memory; NOT_EQUAL keeps the rows
-    /// whose value differs from all of them.
+    /// whose value differs from all of them. An integer value too large or too small for the value
+    /// column is compared by its size like any other: no row equals it, and every stored integer
+    /// lies on the same side of it.
     /// </summary>
     public abstract partial class EntityFrameworkDatabase<T> : IDatabase, IReadingsSource where T : EntityFrameworkDatabaseContext
     {
@@ -89,24 +91,25 @@
         protected IQueryable<T1> compareDataIntegerSingle<T1, T2>(IQueryable<T1> queryData, DataEntryCompare<T2> dec) where T1 : DataTable<T2>, new()
                                                                                                                       where T2 : struct, IComparable, IFormattable, IConvertible
         {
-            // Convert.ToInt32 accepts integers and enums alike; a value outside the int range
-            // throws OverflowException, and null gives 0.
-            int? value = Convert.ToInt32(dec.Value);
+            // Convert.ToInt64 accepts integers and enums alike, and null gives 0. The value may lie
+            // outside the int range of the column; only an unsigned value above long.MaxValue
+            // still throws OverflowException.
+            long value = Convert.ToInt64(dec.Value);
             // NOT_EQUAL reuses the equality test and lets whereData negate it.
             switch (dec.Relation)
             {
                 case Relation.EQUAL:
-                    return whereData(queryData, dec.Id, false, d => d.ValueInt == value);
-                case Relation.NOT_EQUAL:
-                    return whereData(queryData, dec.Id, true, d => d.ValueInt == value);
+                    return whereData(queryData, dec.Id, false, integerEqual<T2>(value));
+                case Relation.NOT_EQUAL:
+                    return whereData(queryData, dec.Id, true, integerEqual<T2>(value));
                 case Relation.LESS:
-                    return whereData(queryData, dec.Id, false, d => d.ValueInt < value);
+                    return whereData(queryData, dec.Id, false, integerLess<T2>(value, false));
                 case Relation.GREATER:
-                    return whereData(queryData, dec.Id, false, d => d.ValueInt > value);
+                    return whereData(queryData, dec.Id, false, integerGreater<T2>(value, false));
                 case Relation.LESS_OR_EQUAL:
-                    return whereData(queryData, dec.Id, false, d => d.ValueInt <= value);
+                    return whereData(queryData, dec.Id, false, integerLess<T2>(value, true));
                 case Relation.GREATER_OR_EQUAL:
-                    return whereData(queryData, dec.Id, false, d => d.ValueInt >= value);
+                    return whereData(queryData, dec.Id, false, integerGreater<T2>(value, true));
                 default:
                     // CONTAINS and the IGNORE_CASE relations land here, since they have no integer
                     // meaning.
@@ -122,9 +125,12 @@
                                                                                                                      where T2 : struct, IComparable, IFormattable, IConvertible
         {
             // Values are converted as in the single case; e.g. values {3, 7, 5} give largest 7 and
-            // smallest 3.
-            List<int?> values = dec.Values.Select(v => (int?)Convert.ToInt32(v)).ToList();
-            int? largest = values.Max(), smallest = values.Min();
+            // smallest 3. Both are taken over all values, including those outside the int range,
+            // and are null for an empty list.
+            List<long?> numbers = dec.Values.Select(v => (long?)Convert.ToInt64(v)).ToList();
+            long? largest = numbers.Max(), smallest = numbers.Min();
+            // No row can equal a value the column cannot hold, so the equality list omits those.
+            List<int?> values = numbers.Where(n => fitsIntegerColumn(n)).Select(n => (int?)n).ToList();
             switch (dec.Relation)
             {
                 case Relation.EQUAL:
@@ -134,17 +140,71 @@
                 case Relation.LESS:
                     // With values {3, 7, 5}, LESS keeps rows below 7: a stored 6 is not less than
                     // 3 but is less than 7, so it meets LESS with some value.
-                    return whereData(queryData, dec.Id, false, d => d.ValueInt < largest);
+                    return whereData(queryData, dec.Id, false, integerLess<T2>(largest, false));
                 case Relation.GREATER:
                     // GREATER likewise keeps rows above the smallest value, 3.
-                    return whereData(queryData, dec.Id, false, d => d.ValueInt > smallest);
+                    return whereData(queryData, dec.Id, false, integerGreater<T2>(smallest, false));
                 case Relation.LESS_OR_EQUAL:
-                    return whereData(queryData, dec.Id, false, d => d.ValueInt <= largest);
+                    return whereData(queryData, dec.Id, false, integerLess<T2>(largest, true));
                 case Relation.GREATER_OR_EQUAL:
-                    return whereData(queryData, dec.Id, false, d => d.ValueInt >= smallest);
+                    return whereData(queryData, dec.Id, false, integerGreater<T2>(smallest, true));
                 default:
                     throw new InvalidOperationException($"Cannot compare integers using {dec.Relation}");
             }
+        }
+
+        /// <summary>
+        /// Whether the integer value column can hold the value; false for null.
+        /// </summary>
+        private static bool fitsIntegerColumn(long? value)
+        {
+            return value >= int.MinValue && value <= int.MaxValue;
+        }
+
+        /// <summary>
+        /// Predicate for rows equal to the value, or none if the column cannot hold it.
+        /// </summary>
+        private static Expression<Func<DataTable<T2>, bool>>[] integerEqual<T2>(long? value)
+            where T2 : struct, IComparable, IFormattable, IConvertible
+        {
+            if (!fitsIntegerColumn(value))
+                return new Expression<Func<DataTable<T2>, bool>>[0];
+            int? columnValue = (int?)value;
+            return new Expression<Func<DataTable<T2>, bool>>[] { d => d.ValueInt == columnValue };
+        }
+
+        /// <summary>
+        /// Predicate for rows below the bound, or none if no stored integer can be below it.
+        /// </summary>
+        private static Expression<Func<DataTable<T2>, bool>>[] integerLess<T2>(long? bound, bool orEqual)
+            where T2 : struct, IComparable, IFormattable, IConvertible
+        {
+            // Every stored integer is below such a bound; rows without an integer stay out.
+            if (bound > int.MaxValue)
+                return new Expression<Func<DataTable<T2>, bool>>[] { d => d.ValueInt <= int.MaxValue };
+            if (!fitsIntegerColumn(bound))
+                return new Expression<Func<DataTable<T2>, bool>>[0];
+            int? columnBound = (int?)bound;
+            if (orEqual)
+                return new Expression<Func<DataTable<T2>, bool>>[] { d => d.ValueInt <= columnBound };
+            return new Expression<Func<DataTable<T2>, bool>>[] { d => d.ValueInt < columnBound };
+        }
+
+        /// <summary>
+        /// Predicate for rows above the bound, or none if no stored integer can be above it.
+        /// </summary>
+        private static Expression<Func<DataTable<T2>, bool>>[] integerGreater<T2>(long? bound, bool orEqual)
+            where T2 : struct, IComparable, IFormattable, IConvertible
+        {
+            // Every stored integer is above such a bound; rows without an integer stay out.
+            if (bound < int.MinValue)
+                return new Expression<Func<DataTable<T2>, bool>>[] { d => d.ValueInt >= int.MinValue };
+            if (!fitsIntegerColumn(bound))
+                return new Expression<Func<DataTable<T2>, bool>>[0];
+            int? columnBound = (int?)bound;
+            if (orEqual)
+                return new Expression<Func<DataTable<T2>, bool>>[] { d => d.ValueInt >= columnBound };
+            return new Expression<Func<DataTable<T2>, bool>>[] { d => d.ValueInt > columnBound };
         }
 
         /// <summary>
@@ -256,7 +316,8 @@
 
             // Each term gets its own RowParameter because each lambda has its own parameter
             // object. The OR chain is seeded with false, so with no terms it is false: the query
-            // keeps no rows, or with not set every row of the id.
+            // keeps no rows, or with not set every row of the id. Integer terms rely on this for
+            // values the column cannot hold.
             Expression values = anyOf.Select(condition => new RowParameter(condition.Parameters[0], row).Visit(condition.Body))
                                      .Aggregate((Expression)Expression.Constant(false), Expression.OrElse);
             // The Not wraps the whole OR but not the id check, so a NOT relation still keeps only
